Once a sound has finished, its voice goes back into the pool for its format and stays open there. A game that moves from one scene to another can keep idle voices for formats it no longer plays, with no way to give them up short of shutting audio down. Callers should be able to see how many voices sit idle and release them on demand, without disturbing voices that are playing.

FreeAudioVoice puts a returned voice into the queue for its format and lowers _usedVoicesCount. Nothing there ever closes the voice: the queue only grows as voices come back, and each entry is still a live source voice on the device. That suits a format that plays again soon, but is wasteful for one that belonged to a finished scene. The only figures next to this are UsedVoicesCount and the length of ManagedVoices, neither of which says which voices are idle, so a caller can judge the waste only by subtracting one from the other and has no call here to act on it.

I want two small public members: FreeVoicesCount, which adds up the lengths of all format queues, and DisposeFreeVoices, which empties them. An automatic limit inside FreeAudioVoice is the obvious alternative, but it would change what the sound and streaming players get today when they hand a voice back, and the right limit depends on the game. Only the caller knows when a scene ends, so an explicit call fits better and leaves existing behaviour alone.

For the disposal itself I lean on OnVoiceDisposed, which already drops a voice from the managed list and from any format queue. Each voice is taken off its queue and disposed with its handler still attached, so the list is kept right by the same route as for any other disposed voice. This runs inside the lock, and the handler probably runs on the same thread during Dispose; a C# lock can be entered again by its owner, so that does not block. The handler may touch the queue being drained, which is why I loop on queue.Count instead of enumerating the queue. It also helps if a voice was freed twice: the handler clears the second entry, so the voice is not disposed again from there. I still have to check that disposing a source voice does not wait on another thread that wants this lock.

Take two voices of one format and one of another, all freed, while a fourth is still playing. Today the queues hold 2 and 1 entries, UsedVoicesCount is 1, and the three idle voices stay open. With the new members FreeVoicesCount gives 3; after DisposeFreeVoices it gives 0, the three are disposed, and UsedVoicesCount is still 1, because freeing has already lowered it for them. With nothing idle the call does nothing. The emptied queues stay in the map, so the playing voice still finds its queue when it is freed later and is pooled as usual.

A test should pin down that mixed case: the idle count before and after, the unchanged used count, the managed list holding only the playing voice, and that voice being pooled normally afterwards. It should also allocate again for a drained format and get a fresh voice, not a disposed one. FreeVoicesCount takes the lock, unlike UsedVoicesCount, because it walks the map, which another thread could be changing.

@@ -51,6 +51,23 @@
         public int UsedVoicesCount
         {
             get { return _usedVoicesCount; }
+        }
+
+        /// <summary>
+        /// Number of voices waiting in the format queues for reuse, over all formats.
+        /// </summary>
+        public int FreeVoicesCount
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    int count = 0;
+                    foreach (Queue<SourceVoice> queue in _audioVoicesMap.Values)
+                        count += queue.Count;
+                    return count;
+                }
+            }
         }
 
         public SourceVoice AllocateSourceVoice(PcmFormat format)
@@ -119,6 +136,24 @@
         }
 
         /// <summary>
+        /// Disposes every voice waiting in a format queue. Voices in use and the used count are
+        /// not affected, and the emptied queues stay ready for later voices.
+        /// </summary>
+        public void DisposeFreeVoices()
+        {
+            lock (_lockObject)
+            {
+                foreach (Queue<SourceVoice> queue in _audioVoicesMap.Values)
+                {
+                    // OnVoiceDisposed stays attached to drop each voice from the managed list; it
+                    // may also change this queue, so the count is read anew on every pass.
+                    while (queue.Count > 0)
+                        queue.Dequeue().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops the voice from the managed list and from any format queue, so a disposed voice
         /// is not handed out again.
         /// </summary>
